The Upcoming Classes screen gives no feedback when something goes wrong. If the device is offline or the class request fails, the loading spinner goes away and the user is left looking at a blank list. There is no explanation and no way to try again short of leaving the screen and coming back. A successful answer with no classes looks exactly the same. A failed load should explain itself and offer a retry. An empty schedule should say plainly that no classes are scheduled, so users do not think the app is broken.

Today OnCreateView shows a non-cancelable loading dialog and inflates the layout. It then calls classApiService.GetClasses with ClassesLoaded as the callback. A ContinueWith on the returned task dismisses the spinner when classes is still null. The inline comment states the contract: offline or on failure, ClassesLoaded never runs. So a null classes field once the task completes is this fragment's only sign of a failed load. The code uses that sign only to close the spinner, and then nothing further happens.

That is the gap. After a failure the list has no adapter and shows nothing, and the user gets no message. The fragment has no path back to GetClasses, because the only call is in OnCreateView. An empty response has the same problem from the other side. ClassesLoaded sorts an empty collection, binds a ClassListAdapter with zero rows and dismisses the spinner. The user again sees a blank screen, which looks just like the failure.

Take the example of two topics, "Nursing" and "Birth". Under both the present lines and the new lines they come back ordered "Birth", "Nursing", each with its sessions in start-date order, and the screen behaves as before. The differences show up in the other two cases. With an empty response, the present code shows an empty list and nothing else. The new code shows the same empty list plus a dialog titled "No Upcoming Classes" with a single OK button. With no network, the present code dismisses the spinner and stops. The new code dismisses the spinner and then shows "Classes Unavailable" with Retry and Cancel.

To make retry possible, the request has to live somewhere other than OnCreateView, so I move it into a private LoadClasses method. It shows the progress dialog, issues GetClasses, and attaches the failure continuation. OnCreateView calls it at the same point where the request happens today, after listView has been found. That ordering matters because the comment warns that a fast answer can fill the list before GetClasses even returns. I keep that warning next to the call. The spinner is now created after the inflate instead of before it. The gap is only a few synchronous lines, and the dialog still appears during view creation, so the header comment stays true.

The continuation currently runs on a thread-pool thread, and it calls progress.Dismiss there. Calling Dismiss from a background thread is shaky already. Building an AlertDialog from that thread would not work at all. So the failure branch posts to the UI thread through Activity.RunOnUiThread. I capture the activity when LoadClasses starts, so the continuation does not read the fragment's Activity property later, when it might already be null. I also capture the progress dialog in a local, so each continuation dismisses the dialog it belongs to. Without that, a later retry could overwrite the field before the continuation runs.

I looked at other approaches. One is a ListView.EmptyView, or an inline message with a retry button. That needs a view placed inside the upcoming_classes layout. I don't know whether its root is a LinearLayout, a RelativeLayout or something else, so adding children to listView.Parent from code could break the layout. A Toast would explain the failure but cannot offer a retry. An AlertDialog.Builder from Android.App, which the file already imports for ProgressDialog, needs no layout change. It also fits the modal style the screen already uses for loading. So one small ShowMessage helper builds either a Retry/Cancel dialog or a single OK dialog, and both cases share it.

ShowMessage returns early when the fragment is no longer added or has no activity. Both the failure path and the empty path can run after a delay. The empty path waits out the 500 ms sleep in ClassesLoaded, and the failure path waits on the network. The user may have switched tabs in the meantime. Showing a dialog for a fragment that is gone would be wrong, and with a dead context it could throw. The spinner dismissal does not depend on this check, so the spinner still closes even when no message follows.

The empty message belongs in ClassesLoaded, right after the existing progress.Dismiss(). At that point the list is bound and the spinner is gone, so the dialog does not stack on top of the spinner. I test classes.Count == 0, because classes is the sorted list that was just bound. The rest of ClassesLoaded stays as it is: the topic sort, the session sort, the adapter and FastScrollEnabled. The empty dialog offers no retry. The server gave a valid answer, and asking again right away would most likely return the same empty list.

The Retry button calls LoadClasses again. That shows a fresh spinner and issues a new request with ClassesLoaded as the callback. If that attempt succeeds, classes becomes non-null and the list fills as usual. If it fails, the same dialog comes back. A retry can only start after the previous continuation has finished, since the dialog is built inside it. So two requests never race over the classes field. I leave classes as null before a retry, because a retry is only offered when it is still null.

The dialog is kept in a new messageDialog field so OnDestroyView can dismiss it. A dialog left open when the view is torn down would leak its window and could fire Retry against a dead view. The override calls base.OnDestroyView() after the cleanup. BaseFragment probably has its own teardown work there, and it must still run. I chose OnDestroyView rather than Deconfigure because I can't be sure when BaseFragment calls Deconfigure. The view's lifetime is the right scope for a dialog that offers to refill listView.

Two comments become false and need fixing. The one in ClassesLoaded says the ContinueWith in OnCreateView skips its dismiss. That continuation now lives in LoadClasses, so the comment has to name LoadClasses. The file header describes only the happy path, so I add a sentence saying a failed load offers a retry and an empty list gets a message. The classes field comment and the HandleItemClick logic stay untouched. The list is still the one bound to the adapter, so row positions still index it directly.

Callers see no API change. StaticSectionProvider resolves the fragment through App.Resolve<UpcomingClassesFragment>(), and the constructor keeps its two injected services, so that still works unchanged. Nothing public is renamed. The analytics event and the navigation message in HandleItemClick are untouched. All dialog strings are new and show up only in the empty and failure cases.

A test should cover three things. First, a service stub that completes its task without ever calling the callback: the spinner must be dismissed on the UI thread, the "Classes Unavailable" dialog must appear, and Retry must call GetClasses a second time. Second, a callback with an empty response: the adapter is bound with zero rows and exactly one OK-only dialog appears after the spinner closes. Third, a normal response such as "Nursing" and "Birth": it must yield the "Birth", "Nursing" order and no dialog at all. Destroying the view while a dialog is open should leave no dialog showing.

@@ -4,7 +4,8 @@
  * classes by topic name and each class's sessions by start date, then binds ClassListAdapter to
  * that same list. A tap turns the class into HTML markup through the mediator, logs an analytics
  * event and publishes a message that swaps in an HtmlContentFragment. The classes field stays null
- * until the API callback runs.
+ * until the API callback runs. A failed load offers the user a retry, and an empty answer shows a
+ * message instead of a blank list.
  */
 using Android.App;
 using Android.OS;
@@ -39,6 +40,7 @@
         private List<ClassDto> classes;
         private ListView listView;
         private ProgressDialog progress;
+        private AlertDialog messageDialog;
 
         public UpcomingClassesFragment(IClassApiService classApiService, IAnalyticsLogger analyticsLogger)
         {
@@ -48,17 +50,38 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            progress = ProgressView.ShowLoading(Activity);
-
             var view = inflater.Inflate(Resource.Layout.upcoming_classes, container, false);
             listView = view.FindViewById<ListView>(Resource.Id.upcoming_classes_listview);
-            // after the list is found: a quick answer fills it before this returns. Offline or failed, ClassesLoaded
-            // never runs: the spinner (not cancelable) must not stay
-            classApiService.GetClasses(ClassesLoaded).ContinueWith(task => { if (classes == null) progress.Dismiss(); });
+            LoadClasses();
 
             ((MainActivity)Activity).ChangeTitle("Upcoming Classes");
 
             return view;
+        }
+
+        private void LoadClasses()
+        {
+            progress = ProgressView.ShowLoading(Activity);
+            var loading = progress;
+            var activity = Activity;
+
+            // after the list is found: a quick answer fills it before this returns. Offline or failed, ClassesLoaded
+            // never runs: the spinner (not cancelable) must not stay, and the user is offered another try
+            classApiService.GetClasses(ClassesLoaded).ContinueWith(task =>
+            {
+                if (classes != null)
+                {
+                    return;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    loading.Dismiss();
+                    ShowMessage("Classes Unavailable",
+                        "Upcoming classes could not be loaded. Check your connection and try again.",
+                        true);
+                });
+            });
         }
 
         protected override void Configure()
@@ -69,6 +92,17 @@
         protected override void Deconfigure()
         {
             listView.ItemClick -= HandleItemClick;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (messageDialog != null && messageDialog.IsShowing)
+            {
+                messageDialog.Dismiss();
+            }
+            messageDialog = null;
+
+            base.OnDestroyView();
         }
 
         private async void ClassesLoaded(ClassResult result)
@@ -86,13 +120,20 @@
             listView.Adapter = new ClassListAdapter(this.Context, classes);
             listView.FastScrollEnabled = true;
             // Dismissal waits half a second after binding, on a background task. Because classes
-            // is already set by then, the ContinueWith in OnCreateView skips its own dismiss.
+            // is already set by then, the ContinueWith in LoadClasses skips its own dismiss.
             await Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(500);
                 return true;
             });
             progress.Dismiss();
+
+            if (classes.Count == 0)
+            {
+                ShowMessage("No Upcoming Classes",
+                    "There are no upcoming classes scheduled right now. Please check back later.",
+                    false);
+            }
         }
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -116,5 +157,31 @@
                 Messenger.Publish(new SwitchTabContentFragmentMesssage(fragment));
             }
         }
+
+        private void ShowMessage(string title, string message, bool offerRetry)
+        {
+            // The answer may arrive after the user has left this screen.
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetCancelable(true);
+
+            if (offerRetry)
+            {
+                builder.SetPositiveButton("Retry", (sender, args) => LoadClasses());
+                builder.SetNegativeButton("Cancel", (sender, args) => { });
+            }
+            else
+            {
+                builder.SetPositiveButton("OK", (sender, args) => { });
+            }
+
+            messageDialog = builder.Show();
+        }
     }
 }
